A permission group can be linked to two different permissions for the same menu, or for the same operation on the same table. The lookups then return whichever link comes first and ignore the rest without a word, so an administrator may change a permission that the lookup never returns and see no effect.

The group should be able to report which of its menu and operation permissions are passed over in this way, separately for each kind and all together. Linking the same permission twice is harmless and should not be reported. What the existing lookups return must stay the same.

MenuYeki and IslemYetki both answer with FirstOrDefault over the group's links. That is fine as long as each menu, or each pair of operation and table, has one permission in the group. Nothing in these lookups notices when there are two. The first link wins, the second is dropped, and the caller gets an ordinary IYetki with no hint that a competing one exists. Which one wins rests only on the order of the collection, and that probably comes from how the links were loaded.

The cost falls on whoever maintains the group. They see a permission linked to it, alter it, and the lookup goes on returning the other one. The entity already holds everything needed to spot this, because the links carry the same keys that the lookups compare: MenuId for menus, and IslemId with TabloId for operations. So the report belongs beside the lookups, where the rule for what wins is written, and not in some form that would have to repeat that rule.

I consider having the lookups throw or merge when they find two candidates. Throwing would turn a group that works today into one that fails at permission checks. Merging would need a rule for combining two IYetki values, and nothing in these methods suggests one. Refusing such groups on save would also be a change that existing data may not survive. A read-only report leaves every current result alone and lets an editor or a maintenance screen decide what to do with it. The return lines of both lookups therefore stay exactly as they are.

The shape I choose is a list of the permissions left in the shadow, as List<IYetki>, since IYetki is what the lookups already hand out. GolgedeKalanMenuYetkileri covers menus, GolgedeKalanIslemYetkileri covers operations, and GolgedeKalanYetkiler joins them with the menu ones first. Both kinds follow the same rule and differ only in key and permission, so one private generic helper, GolgedeKalanlar, takes those two as delegates. It groups the links by key, takes the permission of the first link in each group as the valid one, and collects every other distinct permission. GroupBy keeps elements in source order, so that first link is the same one FirstOrDefault would find.

Take menu links in the order A with MenuId 5, B with MenuId 5 and C with MenuId 7. Today MenuYeki(5) returns A, MenuYeki(7) returns C, and B never comes out of the lookup for any argument. Afterwards those two calls give the same answers, and GolgedeKalanMenuYetkileri returns a list holding only B.

For operations, take P for operation 3 on table 10, Q for operation 3 on table 11, P linked a second time, R for operation 3 on table 10, and S with a null IslemId on table 10. IslemYetki(3, 10) returns P and IslemYetki(3, 11) returns Q, both now and later. The new report returns only R. Q has its own table, the repeated P is the same object as the winner, and S is left out because a null IslemId never matches a lookup and so cannot compete with anything. That filter has to come before the grouping; otherwise two links without an IslemId on the same table would share a key, and the second permission could be reported wrongly. The summary singles out IslemId as the nullable one, so TabloId is probably a plain integer, which is worth checking.

Comparison with the winner is by reference. Within one loaded object graph, two links to the same permission probably share one instance, so a double link stays silent. If a group were assembled from separately loaded copies, the same permission could appear as two objects and be reported. I accept that, because the lookup really does return only one of those objects. The navigation requirement is slightly wider than in the lookups: FirstOrDefault stops at its match, while the report visits every link, so every MenuYetki or IslemYetki must be present. The summaries say so.

As for the rest of the program, other code sorts links by YetkiGrup.Adi, and MenuYetkiYetkiGrup has a navigation back to YetkiGrup. Neither is touched. I add methods and no properties, so the entity should gain no new column or navigation. The summaries of the two lookups and the header comment need a sentence each, so that a reader of the first-wins rule also learns where the losers can be found.

A test should pin down the two examples above, including that the lookups give the same objects as before. It should also check that a group without links gives an empty list, that a third different permission for the same menu is reported along with the second, and that the combined list puts menu permissions before operation permissions.

@@ -1,7 +1,8 @@
 /*
  * Entity for a named permission group. It collects its users and its report, menu, operation and
  * field permission links in five join collections, each started as an empty list. MenuYeki and
- * IslemYetki search these links to return the group's matching permission as IYetki. Its default
+ * IslemYetki search these links to return the group's matching permission as IYetki, and
+ * GolgedeKalanYetkiler lists the permissions that those searches pass over. Its default
  * editor is FrmYetkiGrupTanim.
  */
 using Velrevex.Interface;
@@ -59,6 +60,7 @@
 
         /// <summary>
         /// Returns the MenuYetki of the first link whose MenuId matches, or null when none matches.
+        /// Other permissions for the same MenuId are listed by GolgedeKalanMenuYetkileri.
         /// Each link's MenuYetki must be present, because a null navigation throws inside the
         /// lambda.
         /// </summary>
@@ -68,12 +70,57 @@
         }
 
         /// <summary>
+        /// Returns the menu permissions that MenuYeki never gives back, because an earlier link
+        /// holds a different permission for the same MenuId. The same permission linked twice is
+        /// not reported. Every link's MenuYetki must be present.
+        /// </summary>
+        public List<IYetki> GolgedeKalanMenuYetkileri()
+        {
+            return GolgedeKalanlar(MenuYetkiYetkiGruplar, m => m.MenuYetki.MenuId, m => m.MenuYetki);
+        }
+
+        /// <summary>
         /// Returns the IslemYetki of the first link that matches both IslemId and TabloId, or null.
         /// A link with a null IslemId never matches, and each link's IslemYetki must be present.
+        /// Other permissions for the same pair are listed by GolgedeKalanIslemYetkileri.
         /// </summary>
         public IYetki IslemYetki(int Islemid, int Tabloid)
         {
             return IslemYetkiYetkiGruplar.FirstOrDefault(m => m.IslemYetki.IslemId == Islemid && m.IslemYetki.TabloId == Tabloid)?.IslemYetki;
         }
+
+        /// <summary>
+        /// Returns the operation permissions that IslemYetki never gives back, because an earlier
+        /// link holds a different permission for the same IslemId and TabloId. Links with a null
+        /// IslemId are left out, and every link's IslemYetki must be present.
+        /// </summary>
+        public List<IYetki> GolgedeKalanIslemYetkileri()
+        {
+            var baglar = IslemYetkiYetkiGruplar.Where(m => m.IslemYetki.IslemId != null);
+            return GolgedeKalanlar(baglar, m => new { m.IslemYetki.IslemId, m.IslemYetki.TabloId }, m => m.IslemYetki);
+        }
+
+        /// <summary>
+        /// Returns all passed over permissions of the group, menu permissions first.
+        /// </summary>
+        public List<IYetki> GolgedeKalanYetkiler()
+        {
+            return GolgedeKalanMenuYetkileri().Concat(GolgedeKalanIslemYetkileri()).ToList();
+        }
+
+        /// <summary>
+        /// Groups the links by key and collects every permission that differs from the one on the
+        /// first link of its group, which is the one the searches return.
+        /// </summary>
+        private static List<IYetki> GolgedeKalanlar<TBag, TAnahtar>(IEnumerable<TBag> baglar, Func<TBag, TAnahtar> anahtar, Func<TBag, IYetki> yetki)
+        {
+            var sonuc = new List<IYetki>();
+            foreach (var grup in baglar.GroupBy(anahtar))
+            {
+                var gecerli = yetki(grup.First());
+                sonuc.AddRange(grup.Select(yetki).Where(y => y != gecerli).Distinct());
+            }
+            return sonuc;
+        }
     }
 }
